Reading a step parameter that is present searches the parameter table twice for the same key. Steps read their settings this way while an install script runs, so each read should cost a single search, with the same values and defaults returned as today.

GetParameter first asks Parameters whether the key exists and then indexes Parameters with the same key. Each of those calls hashes the string and searches the table, so a parameter that is present costs two full lookups. An absent one costs only the first. Both calls also go through the IDictionary interface, although the constructor always creates a plain Dictionary, so the concrete type is known but lost as soon as it is stored.

TryGetValue answers both questions in one search, so that is the core of the change. I also keep the dictionary in a private readonly field of its concrete type and let the Parameters property return that field. GetParameter can then call the Dictionary directly instead of going through the interface. Pre-reading known keys in the constructor would not work as well: GetParameter takes any key and a default chosen by the caller, and a value altered through Parameters later on would be missed. The saving per read is small, but it costs no extra state to keep in step, because the field and the property refer to the same object.

Take a step whose parameters hold "unwind" with the value "-r". GetParameter("unwind", "") does two lookups now and returns "-r"; afterwards it does one and returns "-r". If "unwind" is absent, it does one lookup and returns the empty default both before and after. A key stored with an empty value must still give the empty string and not the default, which is why the choice rests on the result of TryGetValue and not on the value. A stored null likewise still comes back as null, and a null key still throws ArgumentNullException.

The installer counts and enumerates Parameters, so the property keeps its name, its IDictionary type and its public getter. Only the private setter goes, and nothing outside the class could use that. Tests should pin down the present, absent and present-but-empty cases. They should also check that a value changed through Parameters is seen by the next GetParameter call, and that changing the caller's own dictionary after construction still has no effect.

@@ -15,12 +15,19 @@
             Name = name;
             // Copies the dictionary, so later changes to the caller's dictionary do not reach this
             // transaction.
-            Parameters = new Dictionary<string, string>(parameters);
+            parameterValues = new Dictionary<string, string>(parameters);
             Context = null;
         }
 
+        // Held by its concrete type so that GetParameter does not go through the interface.
+        // Parameters exposes this same instance.
+        private readonly Dictionary<string, string> parameterValues;
+
         public string Name { get; private set; }
-        public IDictionary<string, string> Parameters { get; private set; }
+        public IDictionary<string, string> Parameters
+        {
+            get { return parameterValues; }
+        }
         public Installer Context { get; set; }
         public bool CanFail { get; private set; }
 
@@ -58,14 +65,8 @@
         /// </summary>
         protected string GetParameter(string parameter, string defaultValue)
         {
-            if (Parameters.ContainsKey(parameter))
-            {
-                return Parameters[parameter];
-            }
-            else
-            {
-                return defaultValue;
-            }
+            string value;
+            return parameterValues.TryGetValue(parameter, out value) ? value : defaultValue;
         }
 
         /// <summary>
